A zombie with a sight distance waits until its target comes close, but once it starts chasing it never stops, however far the target gets away. That makes stealth and escape pointless for exactly the zombies set up to have limited sight.

Let designers choose, per zombie, a distance and a time after which an out-of-range target is given up and the zombie goes idle again. Subclasses need a way to react to that moment. Where this is enabled, a hit must rouse an idle zombie, and an animation speed reset must not end a chase. Zombies left unconfigured must behave as they do today.

The need shows in the two state blocks of Update. In Idle, a positive sightDistance is compared with getDistance(), and only a target closer than that turns the state to Move. In Move, the only question asked is OnCheckAttackAction(): either the zombie keeps moving or it attacks. Distance never leads back out of Move, so sight decides when a chase begins and has no say in when it ends.

Take a zombie with sightDistance 10. At distance 12 it stays idle, and at 9 it switches to Move. If the player then runs to 40, the present Move block still calls OnMove() every frame, because the attack check is the only branch there. The same zombie would ignore that player at 40 had it never seen them, which is the inconsistency I want designers to be able to remove.

The simplest answer would be to reuse sightDistance as the limit and drop to Idle as soon as the target is outside it. I reject that for two reasons. It changes every zombie that already has a positive sightDistance, and a target hovering around 10 would flip the zombie between Idle and Move, firing OnChangedToIdle and OnChangedToMove over and over. A separate, larger distance plus a delay gives hysteresis in both space and time.

So I add two public fields next to sightDistance, since that is how this class already exposes its tuning. loseSightDistance defaults to -1, following the convention that a non-positive distance means no limit, and loseSightDelay defaults to 3 seconds. With the default distance the chase can never be given up, and the Idle test comes down to the same comparison as before.

Giving up also has to depend on sightDistance being positive. A zombie without a sight limit starts chasing as soon as it is idle, so if it could give up it would simply start again on the next Update, with its state hooks firing each time. CanGiveUpChase() therefore requires both distances to be above zero, and every new behaviour goes through that one question.

A designer could still enter a give-up distance smaller than the sight distance. Correcting the field once at startup would miss later changes, because these fields are public. I take the larger of the two values at the moment of comparison instead. Noticing uses a strict less-than and losing requires a distance above the limit, so a target standing exactly at the limit neither starts a chase nor wears one down.

With sightDistance 10, loseSightDistance 15 and loseSightDelay 3, the earlier example now ends differently. At 12 during a chase the zombie keeps coming, because 12 is not beyond 15. At 40 the out-of-range time grows by Time.deltaTime each Update, and once it reaches 3 the state becomes Idle. If the player comes back to 14 after 2 seconds, the count returns to zero and the full 3 seconds are available again.

Time is only counted inside the Move block, and Update does nothing while action is not none. A zombie in the middle of an attack or a hit reaction therefore does not use up its patience, which seems right to me: it is busy, not searching. It also avoids leaving Move while a subclass is still playing out an action.

Limited patience opens an obvious exploit: lead a zombie off, let it give up, then shoot it from a distance while it stands there. OnBodyAttacked and OnHeadAttacked currently do nothing beyond passing damage on, so in the enabled case they must also rouse the zombie. I leave a mark that the Idle block picks up rather than switching state inside the hit, because GotDamage is a virtual hook and a subclass probably starts its own hit reaction there. The mark is set after GotDamage and only if hp is still above zero, so a killing shot does not start a chase.

A hit during a chase is slightly different. It should restart the out-of-range time, but it must not leave the mark set, or the zombie would give up and then immediately run off again on the strength of an old hit. So the mark is only set when the state is not Move, and it is cleared whenever a chase starts. A zombie shot from 30 with the settings above comes running, and stops after 3 seconds beyond 15 unless it is hit again. With a delay of zero such a hit has no lasting effect, since the far target is given up straight away; that follows from asking for no patience at all.

resetPlayingAnimationSpeed needs attention too. It puts any living zombie into unknow, and from there it probably passes through Idle, where the sight test applies again. A zombie chasing at 12 with sight 10 and a give-up distance of 15 would lose its target merely because the animation speed was reset. With giving up enabled, a chase in progress now carries the same mark across the reset. The out-of-range time starts afresh when the chase resumes, which I accept as a small cost for keeping one rule: every chase starts with full patience. With giving up disabled, the reset does what it does now.

OnUpdateZombieTarget clears action when the target may have changed. Time spent out of range of the previous target says nothing about the next one, so the count returns to zero there as well. Otherwise a lure placed far away could be abandoned almost at once because the zombie had already spent 2.5 seconds losing the player.

Subclasses own movement through OnMove, and after giving up that method is no longer called. Something that moves towards a stored destination could therefore carry on by itself. OnChangedToIdle is called on this path, but subclasses may treat it as a purely visual matter, so I add an empty OnGiveUpChase hook that runs just before it. Whether existing subclasses already stop in their idle reaction still has to be checked before the option is switched on for them.

Tests should first pin the default: with loseSightDistance at -1 a chasing zombie stays in Move at any distance, and a hit beyond sight leaves an idle one idle. With 10, 15 and 3 they should check that 12 never ends a chase, that 40 ends it only after 3 seconds, and that a return within 15 restarts the count. They should also cover a distant hit waking an idle zombie, a hit during a chase not causing a second chase after giving up, and a speed reset at 12 not ending the chase. Existing tests read hp, isLive and action, and none of those members changes its meaning.

@@ -5,6 +5,8 @@
  * scales hp and attack by the player level. Update does nothing while action is not none, and in
  * this class only OnUpdateZombieTarget sets action back to none. On death the renderer's shader is
  * swapped to a dissolve shader whose _Amount rises each frame until the object is destroyed.
+ * A zombie that has both a sight distance and a lose-sight distance can also go from Move back to
+ * Idle, once its target has been out of range for long enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,25 +74,24 @@
             }
 
             if(state == State.Idle){
-                bool isMove = false;
-                // A non-positive sightDistance (the default is -1) means the zombie chases at
-                // once, whatever the distance.
-                if(sightDistance > 0 ){
-                    float distance = getDistance();
-                    if(distance < sightDistance ){
-                        isMove = true;
-                    }
-                }else{
-                    isMove = true;
-                }
-                if(isMove == true ){
-                        state = State.Move;
+                if(ShouldStartChase()){
+                    // Every chase starts with the full lose-sight delay.
+                    isAlerted = false;
+                    outOfSightTime = 0;
+
+                    state = State.Move;
                     OnChangedToMove();
                 }
             }
 
             if(state == State.Move){
-                if(OnCheckAttackAction() == false ){
+                if(HasLostTarget()){
+                    // OnMove is not called any more from here on, so subclasses get the chance to
+                    // stop their movement before the idle hook runs.
+                    state = State.Idle;
+                    OnGiveUpChase();
+                    OnChangedToIdle();
+                }else if(OnCheckAttackAction() == false ){
                     OnMove();
                 }else{
                     action = Action.attack;
@@ -164,6 +165,23 @@
     public string enemyTag = "Player";
     
     public float sightDistance = -1;
+
+    /// <summary>
+    /// Distance beyond which a chasing zombie begins to lose its target. A non-positive value (the
+    /// default) means it never gives up. It only works together with a positive sightDistance, and
+    /// a value smaller than sightDistance counts as sightDistance.
+    /// </summary>
+    public float loseSightDistance = -1;
+    /// <summary>
+    /// Seconds the target has to stay beyond loseSightDistance before the chase is given up.
+    /// </summary>
+    public float loseSightDelay = 3f;
+
+    // Seconds the current target has been out of range during this chase.
+    private float outOfSightTime;
+    // Makes an idle zombie chase although its target is beyond sightDistance.
+    private bool isAlerted;
+
     public float meleeAttackRange = 2f;
     
     public float attackReloadTime = 1;
@@ -176,11 +194,13 @@
 
     public virtual void OnBodyAttacked(float damage){
         GotDamage(damage);
+        AlertByHit();
     }
 
     public virtual void OnHeadAttacked(float damage){
         // Head hits count five times, e.g. 10 damage becomes 50.
         GotDamage(damage*5);
+        AlertByHit();
     }
 
     
@@ -258,10 +278,66 @@
         return Vector3.Distance(zombieObject.transform.position, followTarget.position);
     }
 
+    private bool CanGiveUpChase(){
+        // Without a sight limit an idle zombie chases at once, so giving up would only make it
+        // switch between Idle and Move.
+        return sightDistance > 0 && loseSightDistance > 0;
+    }
+
+    private bool ShouldStartChase(){
+        // A non-positive sightDistance (the default is -1) means the zombie chases at once,
+        // whatever the distance.
+        if(sightDistance <= 0 || isAlerted){
+            return true;
+        }
+
+        return getDistance() < sightDistance;
+    }
+
+    /// <summary>
+    /// Called once per frame while chasing, because it also counts the time out of range.
+    /// </summary>
+    private bool HasLostTarget(){
+        if(CanGiveUpChase() == false ){
+            return false;
+        }
+
+        // The limit is never inside sightDistance, otherwise a target between the two would be
+        // lost and noticed again in turn.
+        if(getDistance() <= Mathf.Max(loseSightDistance, sightDistance)){
+            outOfSightTime = 0;
+            return false;
+        }
+
+        outOfSightTime += Time.deltaTime;
+        return outOfSightTime >= loseSightDelay;
+    }
+
+    /// <summary>
+    /// Keeps a zombie that can give up from being shot from afar without reacting.
+    /// </summary>
+    private void AlertByHit(){
+        if(CanGiveUpChase() == false || hp <= 0 ){
+            return;
+        }
+
+        outOfSightTime = 0;
+        // During a chase the restarted time is enough. An alert left over from it would start the
+        // next chase right after this one is given up.
+        if(state != State.Move ){
+            isAlerted = true;
+        }
+    }
+
     public virtual void   resetPlayingAnimationSpeed(){
         // A dead zombie keeps its Dead state, so a reset cannot bring it back into the state
         // machine.
         if(state != State.Dead ){
+            // The target may be beyond sightDistance but not lost yet, so the alert carries a
+            // running chase over the reset.
+            if(state == State.Move && CanGiveUpChase()){
+                isAlerted = true;
+            }
             state = State.unknow;
         }
     }
@@ -270,6 +346,8 @@
 
         if(gameObject != null ){
             action = Action.none;
+            // Time spent out of range of the old target does not count against the new one.
+            outOfSightTime = 0;
         }
     }
 
@@ -286,6 +364,11 @@
     protected virtual void OnChangedToMove(){}
     protected virtual void OnChangedToIdle(){}
     protected virtual void OnChangedToDead(){}
+    /// <summary>
+    /// Runs when a chase is given up, just before OnChangedToIdle. Subclasses that keep moving
+    /// towards a stored destination should stop here.
+    /// </summary>
+    protected virtual void OnGiveUpChase(){}
     protected virtual void OnAttackOver(){}
     protected virtual void OnHitOver(){}
 }
